A deploy item's dead state goes out of step with its PVP data. Feeding it a living hero or no data after a dead one leaves it marked dead with the old slot, and taking a dead hero down removes its grey overlay. The item should always match its latest data.

SetHeroInfo only ever moves an item towards death. When isDie is "1" it sets the flag, shows disabledGo and dieGo and hides selectedGo, but no branch undoes any of that. The null branch returns before pvpInfo is touched, so data from an earlier call survives, although the comment there promises that UpHero passes slot 0. DownHero has the opposite fault: it switches disabledGo off unconditionally, even for a hero that is dead.

Take an item given isDie "1" and position "3", then null. Today the health bar goes to full, yet isDie stays true, dieGo stays on and pvpInfo still holds position "3". With the new logic pvpInfo becomes null, isDie becomes false and dieGo goes off. Likewise, DownHero on a dead item turns the grey overlay off today; afterwards it stays on, because the overlay takes the value of isDie.

I work out the dead state once, ahead of the null check, so that null and living data share one path. Clearing the marks on every call for a living hero would be simpler, but it could wipe the overlay of a hero who is already deployed. So I touch them only when the hero is dead now or was dead before, and on revival selectedGo and disabledGo go back to following isUp. A first call with living or null data therefore leaves the marks alone, as it does now, and a dead hero gets the same marks as today.

The callers I know of instantiate an item and then fill it, so the stale data matters mainly if an item is refilled. The DownHero fault needs no second fill. The comment about pvpInfo staying unset has to say that it is cleared. Tests should pin down dead then null, dead then living with isUp both true and false, a living deployed item refreshed with living data, and DownHero on both a dead and a living item.

@@ -48,22 +48,25 @@
 
     public void SetHeroInfo(InstBloodPVPAttr pvp)
     {
+        pvpInfo = pvp;
+        bool die = pvp != null && pvp.isDie.Equals("1");
+        // A hero who is alive and was not dead before keeps its current marks; a revived one goes
+        // back to the marks that match isUp.
+        if (die || isDie)
+        {
+            isDie = die;
+            disabledGo.SetActive(isDie || isUp);
+            dieGo.SetActive(isDie);
+            selectedGo.SetActive(!isDie && isUp);
+        }
+
         // With no PVP data the hero shows a full health bar and an empty skill bar, and pvpInfo
-        // stays unset, so UpHero passes slot 0.
+        // is cleared, so UpHero passes slot 0.
         if (pvp == null)
         {
             slider1.value = 1;
             slider2.value = 0;
             return;
-        }
-
-        pvpInfo = pvp;
-        if (pvpInfo.isDie.Equals("1"))
-        {
-            isDie = true;
-            disabledGo.SetActive(true);
-            dieGo.SetActive(true);
-            selectedGo.SetActive(false);
         }
 
         // A blood value of "0.0" shows as full, not empty; otherwise the bar is blood over
@@ -150,6 +153,7 @@
     public override void DownHero()
     {
         base.DownHero();
-        disabledGo.SetActive(false);
+        // A dead hero stays greyed out.
+        disabledGo.SetActive(isDie);
     }
 }
